In the friends panel, the reply to our own delete request and the notice that a friend deleted us end in the same work: drop the friend from the list, redraw, and send the unread count request. That work is written out twice, and both copies depend on leaving the loop immediately after the removal. A future correction to one could easily miss the other. Please have both cases share a single implementation of the removal. Behaviour must stay as it is, including the request going out when no friend matches.

When State is "1", the callbacks for DeleteFriendHandler and NotifyDelFriendHandler differ only in the message type they parse. Once joinRes or notifyDel is parsed, each walks friendVoList, compares item.UserName with the UserName from the message, removes the first match, calls Refresh and breaks. Each then builds an empty Message and sends it to NotifyNotReadMsgCntHandler with the player's uid and userName. A comment in the second callback even says it is the same removal as in the first, so the duplication is already acknowledged and simply tolerated.

The cost is not only length. The loop removes from the list it is enumerating, which is safe only because break follows at once; if the enumeration went on, the next step would throw InvalidOperationException. That trap has to be respected in two places, and the comments exist mainly to warn about it. The rule that the unread request goes out even when nobody is removed also lives in both places, yet it is explained only in the first.

I want one private method that takes the user name and does everything after parsing. It belongs in this class because it works on friendVoList and calls Refresh, and it can stay private since only these two callbacks need it. Parsing stays in the callbacks: the two protobuf types are distinct, and passing a string is simpler than a generic method or a shared interface over generated messages. The failure branch with Msg "111" also stays where it is, because only the delete reply has one.

Inside the method I prefer FindIndex followed by RemoveAt over moving the foreach across unchanged. The search is finished before the list is touched, so there is no enumerator to invalidate and the warning about break is no longer needed. RemoveAll would be shorter, but it would drop every entry with that user name, while today only the first one goes. FindIndex returns the first matching position, so that rule holds. Remove(item) takes out the first entry equal to the match; even if FriendVo compares by value, an equal entry would carry the same UserName, so it could not sit ahead of the first match.

Take a list with user names a, b, c and a message naming b. At present the loop reaches b, removes it, calls Refresh once and breaks, leaving a, c, and the request is then sent once. With the shared method FindIndex gives 1, RemoveAt(1) leaves a, c, Refresh runs once and the request is sent once. If the message names d, the present loop ends without removing anything or calling Refresh, and the request still goes out. The new search gives -1, the guarded block is skipped, and the send after it still runs.

The order matters too. Refresh runs before the send today, and I keep it that way, so an exception from Refresh would still prevent the request, just as now. The handler name, the empty body and the identity arguments are unchanged, which means the server sees the same traffic. An empty friend list also gives -1 and follows the same path as an unknown name.

Callers elsewhere are unaffected. The main hall controller adds to friendVoList directly and calls ChangeStates and SetData on the view, so the list has to stay the same public object, mutated in place, and it does. The comments need some care: the one about breaking out of the loop goes away with the loop, the one about the unconditional request moves into the method, and the notice callback keeps its remark that it has no failure branch.

A test should drive both callbacks with State "1" and pin the same outcomes for each: a known name removes exactly one entry, redraws and sends one NotifyNotReadMsgCntHandler request, while an unknown name leaves the list alone, skips the redraw and still sends the request. A case with two entries sharing a user name is worth adding, since it fixes the rule that only the first goes. Such tests probably need a stand-in for the network controller and a loaded panel, which I would still have to check.

@@ -306,22 +306,7 @@
                     MemoryStream stream = HASocket.ParseMemory(_msg.MessageBody);
                     DeleteFriendResponse joinRes = DeleteFriendResponse.Parser.ParseFrom(stream);
 
-                    // The loop must break right after Remove, because continuing a foreach over a
-                    // List after removing from it throws InvalidOperationException.
-                    foreach (var item in friendVoList)
-                    {
-                        if (item.UserName == joinRes.UserName)
-                        {
-                            friendVoList.Remove(item);
-                            Refresh();
-                            break;
-                        }
-                    }
-
-                    // An empty Message is sent to NotifyNotReadMsgCntHandler whether or not a
-                    // friend was removed.
-                    Message message = new Message();
-                    MainNetController.Ins.SendMessage("NotifyNotReadMsgCntHandler", message, message.ToByteArray(), UserInfoModel.Instance.uid, UserInfoModel.Instance.userName);
+                    RemoveFriend(joinRes.UserName);
                     
                 }
                 else if (_msg.Msg == "111")
@@ -339,20 +324,9 @@
                     MemoryStream stream = HASocket.ParseMemory(_msg.MessageBody);
                     NotifyDelFriend notifyDel = NotifyDelFriend.Parser.ParseFrom(stream);
 
-                    // This is the same removal as in DeleteFriendHandler, with the same need to
-                    // stop the loop after Remove. This handler has no failure branch.
-                    foreach (var item in friendVoList)
-                    {
-                        if (item.UserName == notifyDel.UserName)
-                        {
-                            friendVoList.Remove(item);
-                            Refresh();
-                            break;
-                        }
-                    }
-
-                    Message message = new Message();
-                    MainNetController.Ins.SendMessage("NotifyNotReadMsgCntHandler", message, message.ToByteArray(), UserInfoModel.Instance.uid, UserInfoModel.Instance.userName);
+                    // This is the same removal as in DeleteFriendHandler. This handler has no
+                    // failure branch.
+                    RemoveFriend(notifyDel.UserName);
                 }
             });
 
@@ -399,6 +373,25 @@
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Removes the first friend with this UserName and redraws if there was one, then sends
+        /// the unread count request. Shared by the two handlers for deleted friends.
+        /// </summary>
+        private void RemoveFriend(string friendUserName)
+        {
+            int index = friendVoList.FindIndex(friend => friend.UserName == friendUserName);
+            if (index >= 0)
+            {
+                friendVoList.RemoveAt(index);
+                Refresh();
+            }
+
+            // An empty Message is sent to NotifyNotReadMsgCntHandler whether or not a friend was
+            // removed.
+            Message message = new Message();
+            MainNetController.Ins.SendMessage("NotifyNotReadMsgCntHandler", message, message.ToByteArray(), UserInfoModel.Instance.uid, UserInfoModel.Instance.userName);
         }
 
         public void SetData(GetFriendRes friendListRes)
